The recording frame pulses without end, even for people who have turned off animation effects in Windows. Someone who disabled motion for comfort or to avoid distraction gets a constantly fading border for the whole recording. The frame should stay steady at full brightness while that setting is off, pulse as it does now while it is on, and follow a switch made during a recording.

The pulse is started unconditionally: the constructor builds a `DoubleAnimation` with `RepeatBehavior.Forever` and hands it straight to the frame's brush. Nothing asks whether the user wants motion at all. WPF does not suppress hand-started animations when the Windows setting is off; it only reports the setting through `SystemParameters.ClientAreaAnimation`. This window therefore has to make the decision itself, and it matters more here than for a short transition, because the frame stays up as long as the recording does.

When animations are off, I want a steady frame, not a hidden one, since the border is the cue that recording is under way. Passing null to `BeginAnimation` does this: it detaches whatever is running and lets the property fall back to its own value, which for a brush opacity nobody has set is 1.0. The same call covers both a frame that never pulsed and one that is halfway through a fade. Pausing the clock instead would freeze the frame at whatever dim level it had reached, perhaps 0.45, which is a weaker cue. A constructor flag would push a system preference onto every caller, so the signature stays as it is.

Reading the setting once would miss a user who notices the pulsing and turns it off mid-recording. `SystemParameters.StaticPropertyChanged` reports such changes by property name, so I can filter on that one name and reapply. The event is static, which means a forgotten handler would keep a closed window alive. I attach it in `SourceInitialized` and detach it in `Closed`, so a frame that is constructed but never given a handle registers nothing. Attaching before the first evaluation leaves no gap in which a change goes unseen. I route the reaction through the window's `Dispatcher`, because the brush belongs to that thread and I would rather not assume where the notification arrives.

With the setting on, `pulse` is passed as today and opacity runs from 1.0 to 0.45 and back, forever. With it off, the present code still gives that same cycle, while the new code passes null and opacity stays at 1.0. If the setting goes off when opacity is at, say, 0.6, the frame returns to 1.0; switching it on again starts a fresh pulse from 1.0. One small shift is that the pulse now begins when the native handle is created and not during construction, which should be imperceptible when the window is shown right away.

The comments that call the frame always pulsing need the steady case added. A test should pin down that the brush has an animated opacity with the setting on, has none and reads 1.0 with it off, and that a closed window no longer reacts to a change. The system setting is awkward to control in a unit test, so a manual check of the live switch is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Shows a pulsing red frame around a given rectangle in a borderless, transparent, topmost window
- * that never takes focus. The frame's brush opacity fades from 1.0 to 0.45 and back, forever. Once
+ * that never takes focus. The frame's brush opacity fades from 1.0 to 0.45 and back, forever, or
+ * stays at 1.0 while animation effects are turned off in Windows; a change of that setting is
+ * followed while the window is open. Once
  * the native handle exists, Interop helpers make the window click-through, exclude it from capture
  * and set its bounds to the stored rectangle. Bounds and click-through are applied again on
  * Loaded, at idle priority, and on ContentRendered.
@@ -17,6 +19,7 @@
 {
     // Pulsing 4px red border around the chosen recording region — the always-on "I'm recording
     // this" cue. Click-through and excluded from capture so it never blocks or shows in video.
+    // Steady instead of pulsing while Windows animation effects are off.
     public sealed class RecordBorder : Window
     {
         /// <summary>
@@ -54,7 +57,25 @@
                 RepeatBehavior = RepeatBehavior.Forever,
                 EasingFunction = new SineEase(),
             };
-            (box.BorderBrush as SolidColorBrush)?.BeginAnimation(SolidColorBrush.OpacityProperty, pulse);
+
+            // A null animation detaches a running pulse, so the brush returns to its own opacity, 1.0.
+            void ApplyPulse() => (box.BorderBrush as SolidColorBrush)?.BeginAnimation(
+                SolidColorBrush.OpacityProperty,
+                SystemParameters.ClientAreaAnimation ? pulse : null);
+
+            System.ComponentModel.PropertyChangedEventHandler onSystemParameterChanged = (_, e) =>
+            {
+                if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+                    Dispatcher.BeginInvoke(new Action(ApplyPulse));
+            };
+            // Subscribe before the first evaluation so no change of the setting is missed.
+            SourceInitialized += (_, _) =>
+            {
+                SystemParameters.StaticPropertyChanged += onSystemParameterChanged;
+                ApplyPulse();
+            };
+            // The event is static: a handler left attached would keep the closed window alive.
+            Closed += (_, _) => SystemParameters.StaticPropertyChanged -= onSystemParameterChanged;
 
             // The window handle first exists here, so native styles cannot be applied in the
             // constructor.
